When Endezwei runs, only the first of heins, hzwei, hdrei and hvier whose tag matches an enabled entry is used. If heins matches anything at all, a later candidate whose tag matches other enabled entries is ignored on that call. The flags an entry ends up with therefore depend on which slot a tag happens to sit in. All four candidates should be checked on every call, and the b flags should end up as the union of their matches. The comments that describe the first-match behaviour need to describe the new behaviour instead.

Endezwei has four top-level branches, one per candidate: heins, hzwei, hdrei and hvier. Each branch opens with a twenty-clause chain test of the form bnumX && candidate.CompareTag(X.tag). Inside it is a nested tree of group tests that ends in one assignment per entry. The branches are joined as if, else if, else if, else if. The hzwei test is only evaluated when heins's test failed, the hdrei test only when both earlier ones failed, and so on. The comments say this openly. The header says at most one candidate contributes on a call, and the last leaf of heins's branch says the else-if chain never looks at hzwei, hdrei or hvier once heins has matched.

That is the weakness. Suppose heins is tagged like zwölf and hvier is tagged like drei, the two entries have different tags, and bnumzwölf and bnumdrei are on. Under the present lines, heins's chain test passes and its branch sets bzwölf. The else-if chain then ends, so hvier's chain test is never evaluated and bdrei stays as it was. Now swap the two candidates, so heins is tagged like drei and hvier like zwölf. The call sets bdrei and leaves bzwölf alone. The same set of tags gives different flags depending only on which slot holds them. The drei match in the fourth slot is lost until heins, hzwei and hdrei all stop matching anything.

I want every candidate tested on every call, with each one that matches raising the flags of the enabled entries sharing its tag. The nested trees already do exactly this for one candidate. Each branch is self-contained and mentions only its own candidate, so nothing inside the trees has to change. The change that gives the wanted outcome is to make the three else-if branches plain ifs. Each chain test then guards only its own branch, and the four branches run one after another.

A comment in hzwei's branch says a change to one branch's entries or grouping has to be repeated in all four branches; the code could be collapsed into one shared routine that takes the candidate as a parameter, so a change to grouping does not have to be made four times. I am not doing that here. It would replace several hundred lines of trees that currently work, for a behaviour change that needs only the joins between branches to differ. Mixing the two would also make the behaviour change much harder to check. The trees stay exactly as they are, and only the joins between them change. A shared routine can follow as its own piece of work, and the comment warning that changes must be repeated in all four branches stays true until then.

I also considered re-running the tests for later candidates only when the earlier branch found nothing new. That is not equivalent to what I want. The question is whether a candidate matches at all, not whether it adds anything beyond heins. Independent ifs answer that directly.

Order stops mattering, and that follows from what the branches touch. Every clause reads only bnum flags and tags, and every leaf only writes a b flag to true. No branch reads a b flag, so nothing one branch writes can change what a later branch decides. The final state after a call is the old flags plus the union of the four candidates' matches. In the example, both slot arrangements now give bzwölf and bdrei true, with heins's branch setting one and hvier's branch the other.

Two candidates may match the same entry, for example when heins and hdrei carry the same tag as sechs. Then bsechs is assigned true twice on one call, which is harmless. It is also still true that the flags alone cannot show which candidate supplied a tag. The comment in hzwei's branch that says this stays correct and needs no change.

Some behaviour is unchanged. If all twenty bnum flags are false, every clause short-circuits on its bnum operand, so no CompareTag call is made and nothing changes. If no candidate matches any enabled entry, every chain test is evaluated to the end exactly as before. With all twenty bnum flags on, that is twenty CompareTag calls per test and 80 in total, which the comment at the top of hvier's branch already states. What changes is the matching case. Once heins matches, the three later chain tests now run as well, and so do the trees of any that pass. A call with a match therefore makes more CompareTag calls than before. With twenty entries and four candidates that cost is small, and it is the price of not losing matches.

The behaviour change reaches the program through Update, which calls Endezwei() as a plain statement. The call still compiles unchanged. It now sees more b flags raised on calls where more than one candidate matches, and that difference is the point of the task. The signature, the field names and the fact that flags are never lowered all stay the same.

Several comments become false and must be rewritten. The file header describes the if/else-if chain and the at-most-one rule. The summary should say that every chain test runs on every call, so the order of the candidates no longer decides which flags are raised. The opening comment of heins's branch says the other candidates are not looked at. The last leaf of heins's branch says the method returns there. The entry comments of hzwei, hdrei and hvier say each branch is entered only when the earlier candidates failed. The bzwölf comment in hzwei's branch says that path is only possible because heins failed. The worked case at bzwei says hdrei and hvier are skipped. The last leaf of hdrei's branch says hvier's test is not evaluated. The final assignment's comment speaks of whichever single candidate matched.

The hdrei worked case at bacht begins with "if heins and hzwei carry tags found on no enabled entry". That still describes a valid scenario, and its conclusion still holds, so it can stay. The bzwei worked case is more useful if it shows the new behaviour. With heins tagged like zwölf and hzwei like zwei, both flags on, heins's branch sets bzwölf, then hzwei's branch sets bzwei, and hdrei and hvier are still tested afterwards.

Every other comment stays true. The comments about the upper and lower halves being siblings, the pairs having independent leaves, the tree being unbalanced and the leaf clauses alone deciding which flag changes all concern the inside of a branch, and that is untouched.

A test should pin down the cases that separate the two behaviours. With heins tagged like zwölf and hvier tagged like drei, both enabled, both bzwölf and bdrei must be true after one call. Swapping the two tags between heins and hvier must give the same flags. If a later candidate matches an entry whose bnum flag is off, that entry's flag must stay false, because short-circuiting never reads its tag. If no candidate matches, every flag must be unchanged. A second call must never lower a flag that the first call raised.

@@ -1,9 +1,9 @@
 /*
- * Sets flags on this component from tag matches. It takes the first of heins, hzwei, hdrei and
- * hvier whose tag equals the tag of any of twenty entry objects, zwanzig down to eins, whose bnum
- * flag is on, and sets the b flag of every entry that matches it. The four candidates are tried in
- * that fixed order through an if/else-if chain, so at most one of them contributes on a call.
- * Inside each candidate's branch a nested tree of grouped conditions narrows down to one
+ * Sets flags on this component from tag matches. Each of heins, hzwei, hdrei and hvier is tested
+ * in turn against the tags of twenty entry objects, zwanzig down to eins, whose bnum flag is on,
+ * and the b flag of every entry that matches any of the four is set. The candidates are tried in
+ * that fixed order through four independent ifs, so every candidate with a match contributes on
+ * a call. Inside each candidate's branch a nested tree of grouped conditions narrows down to one
  * assignment per entry. All state is shared fields of the partial class: the bnum flags and the
  * entry objects are only read, and the b flags are only ever written true here.
  */
@@ -19,16 +19,17 @@
     /// form bnumX &amp;&amp; h.CompareTag(X.tag), and &amp;&amp; binds tighter than ||. Because
     /// &amp;&amp; short-circuits, an entry whose bnum flag is false never has its tag read or
     /// compared, so it cannot match even when its tag equals the candidate's. If all twenty bnum
-    /// flags are false, no CompareTag call is made and nothing changes. Repeated calls only
-    /// accumulate true flags.
+    /// flags are false, no CompareTag call is made and nothing changes. Every candidate's chain
+    /// test runs on every call, and no branch reads a b flag, so the order of the candidates does
+    /// not decide which flags are raised. Repeated calls only accumulate true flags.
     /// </summary>
     private void Endezwei()
     {
         //eins
         if (bnumzwanzig && heins.CompareTag(zwanzig.tag) || bnumneunzen && heins.CompareTag(neunzen.tag) || bnumachtzen && heins.CompareTag(achtzen.tag) || bnumsiebzen && heins.CompareTag(siebzen.tag) || bnumsechszen && heins.CompareTag(sechszen.tag) || bnumfünfzen && heins.CompareTag(fünfzen.tag) || bnumvierzen && heins.CompareTag(vierzen.tag) || bnumdreizen && heins.CompareTag(dreizen.tag) || bnumzwölf && heins.CompareTag(zwölf.tag) || bnumelf && heins.CompareTag(elf.tag) || bnumzen && heins.CompareTag(zen.tag) || bnumneun && heins.CompareTag(neun.tag) || bnumacht && heins.CompareTag(acht.tag) || bnumsieben && heins.CompareTag(sieben.tag) || bnumsechs && heins.CompareTag(sechs.tag) || bnumfünf && heins.CompareTag(fünf.tag) || bnumvier && heins.CompareTag(vier.tag) || bnumdrei && heins.CompareTag(drei.tag) || bnumzwei && heins.CompareTag(zwei.tag) || bnumeins && heins.CompareTag(eins.tag))
         {
-            // Control is here once the chain's first test has found heins's tag on at least one
-            // enabled entry, which also means hzwei, hdrei and hvier are not looked at on this
+            // Control is here once the first chain test has found heins's tag on at least one
+            // enabled entry. hzwei, hdrei and hvier are still tested after this branch on the same
             // call. The twenty entries are split into two sibling groups: this one holds the eight
             // from zwanzig to dreizen, and the later one holds the twelve from zwölf to eins. They
             // are separate ifs rather than if/else, so both halves run, and a tag shared by
@@ -206,9 +207,9 @@
                         {
                             bzwei = true;
                         }
-                        // Last leaf of heins's branch. After it the method returns, because the
-                        // else-if chain never looks at hzwei, hdrei or hvier once heins has
-                        // matched, even if their tags would also match enabled entries.
+                        // Last leaf of heins's branch. After it control moves on to hzwei's
+                        // chain test, so a later candidate whose tag matches other enabled
+                        // entries still raises their flags on this call.
                         if (bnumeins && heins.CompareTag(eins.tag))
                         {
                             beins = true;
@@ -218,12 +219,12 @@
             }
         }
         //zwei
-        else if (bnumzwanzig && hzwei.CompareTag(zwanzig.tag) || bnumneunzen && hzwei.CompareTag(neunzen.tag) || bnumachtzen && hzwei.CompareTag(achtzen.tag) || bnumsiebzen && hzwei.CompareTag(siebzen.tag) || bnumsechszen && hzwei.CompareTag(sechszen.tag) || bnumfünfzen && hzwei.CompareTag(fünfzen.tag) || bnumvierzen && hzwei.CompareTag(vierzen.tag) || bnumdreizen && hzwei.CompareTag(dreizen.tag) || bnumzwölf && hzwei.CompareTag(zwölf.tag) || bnumelf && hzwei.CompareTag(elf.tag) || bnumzen && hzwei.CompareTag(zen.tag) || bnumneun && hzwei.CompareTag(neun.tag) || bnumacht && hzwei.CompareTag(acht.tag) || bnumsieben && hzwei.CompareTag(sieben.tag) || bnumsechs && hzwei.CompareTag(sechs.tag) || bnumfünf && hzwei.CompareTag(fünf.tag) || bnumvier && hzwei.CompareTag(vier.tag) || bnumdrei && hzwei.CompareTag(drei.tag) || bnumzwei && hzwei.CompareTag(zwei.tag) || bnumeins && hzwei.CompareTag(eins.tag))
+        if (bnumzwanzig && hzwei.CompareTag(zwanzig.tag) || bnumneunzen && hzwei.CompareTag(neunzen.tag) || bnumachtzen && hzwei.CompareTag(achtzen.tag) || bnumsiebzen && hzwei.CompareTag(siebzen.tag) || bnumsechszen && hzwei.CompareTag(sechszen.tag) || bnumfünfzen && hzwei.CompareTag(fünfzen.tag) || bnumvierzen && hzwei.CompareTag(vierzen.tag) || bnumdreizen && hzwei.CompareTag(dreizen.tag) || bnumzwölf && hzwei.CompareTag(zwölf.tag) || bnumelf && hzwei.CompareTag(elf.tag) || bnumzen && hzwei.CompareTag(zen.tag) || bnumneun && hzwei.CompareTag(neun.tag) || bnumacht && hzwei.CompareTag(acht.tag) || bnumsieben && hzwei.CompareTag(sieben.tag) || bnumsechs && hzwei.CompareTag(sechs.tag) || bnumfünf && hzwei.CompareTag(fünf.tag) || bnumvier && hzwei.CompareTag(vier.tag) || bnumdrei && hzwei.CompareTag(drei.tag) || bnumzwei && hzwei.CompareTag(zwei.tag) || bnumeins && hzwei.CompareTag(eins.tag))
         {
-            // Entered only when heins's tag matched no enabled entry and hzwei's did. From here
-            // the tree is the same as heins's, leaf for leaf, with hzwei as the candidate. A
-            // change to one branch's entries or grouping has to be repeated in all four branches,
-            // or the candidates stop being handled alike.
+            // Entered whenever hzwei's tag matches an enabled entry, whether or not heins's did.
+            // From here the tree is the same as heins's, leaf for leaf, with hzwei as the
+            // candidate. A change to one branch's entries or grouping has to be repeated in all
+            // four branches, or the candidates stop being handled alike.
             if (bnumzwanzig && hzwei.CompareTag(zwanzig.tag) || bnumneunzen && hzwei.CompareTag(neunzen.tag) || bnumachtzen && hzwei.CompareTag(achtzen.tag) || bnumsiebzen && hzwei.CompareTag(siebzen.tag) || bnumsechszen && hzwei.CompareTag(sechszen.tag) || bnumfünfzen && hzwei.CompareTag(fünfzen.tag) || bnumvierzen && hzwei.CompareTag(vierzen.tag) || bnumdreizen && hzwei.CompareTag(dreizen.tag))
             {
                 // Upper four of hzwei's first half, zwanzig to siebzen. It is a sibling of the
@@ -296,8 +297,8 @@
                         if (bnumzwölf && hzwei.CompareTag(zwölf.tag) || bnumelf && hzwei.CompareTag(elf.tag))
                         {
                             // For hzwei, bzwölf is reached through the chain test and then the
-                            // half, eight, four and pair tests. This is only possible because
-                            // heins's chain test already failed on this call.
+                            // half, eight, four and pair tests. This happens whatever heins's
+                            // chain test found earlier on this call.
                             if (bnumzwölf && hzwei.CompareTag(zwölf.tag))
                             {
                                 bzwölf = true;
@@ -364,10 +365,11 @@
                     {
                         if (bnumzwei && hzwei.CompareTag(zwei.tag))
                         {
-                            // Worked case: if heins carries a tag found on no enabled entry, and
-                            // hzwei is tagged like zwei with bnumzwei on, control goes through the
-                            // chain's second test, the lower half and the four, then this pair.
-                            // This leaf sets bzwei, and hdrei and hvier are skipped.
+                            // Worked case: if heins is tagged like zwölf and hzwei like zwei, with
+                            // bnumzwölf and bnumzwei on, heins's branch sets bzwölf first. Control
+                            // then goes through hzwei's chain test, the lower half and the four,
+                            // then this pair. This leaf sets bzwei, and hdrei and hvier are still
+                            // tested afterwards.
                             bzwei = true;
                         }
                         if (bnumeins && hzwei.CompareTag(eins.tag))
@@ -379,10 +381,10 @@
             }
         }
         //drei
-        else if (bnumzwanzig && hdrei.CompareTag(zwanzig.tag) || bnumneunzen && hdrei.CompareTag(neunzen.tag) || bnumachtzen && hdrei.CompareTag(achtzen.tag) || bnumsiebzen && hdrei.CompareTag(siebzen.tag) || bnumsechszen && hdrei.CompareTag(sechszen.tag) || bnumfünfzen && hdrei.CompareTag(fünfzen.tag) || bnumvierzen && hdrei.CompareTag(vierzen.tag) || bnumdreizen && hdrei.CompareTag(dreizen.tag) || bnumzwölf && hdrei.CompareTag(zwölf.tag) || bnumelf && hdrei.CompareTag(elf.tag) || bnumzen && hdrei.CompareTag(zen.tag) || bnumneun && hdrei.CompareTag(neun.tag) || bnumacht && hdrei.CompareTag(acht.tag) || bnumsieben && hdrei.CompareTag(sieben.tag) || bnumsechs && hdrei.CompareTag(sechs.tag) || bnumfünf && hdrei.CompareTag(fünf.tag) || bnumvier && hdrei.CompareTag(vier.tag) || bnumdrei && hdrei.CompareTag(drei.tag) || bnumzwei && hdrei.CompareTag(zwei.tag) || bnumeins && hdrei.CompareTag(eins.tag))
+        if (bnumzwanzig && hdrei.CompareTag(zwanzig.tag) || bnumneunzen && hdrei.CompareTag(neunzen.tag) || bnumachtzen && hdrei.CompareTag(achtzen.tag) || bnumsiebzen && hdrei.CompareTag(siebzen.tag) || bnumsechszen && hdrei.CompareTag(sechszen.tag) || bnumfünfzen && hdrei.CompareTag(fünfzen.tag) || bnumvierzen && hdrei.CompareTag(vierzen.tag) || bnumdreizen && hdrei.CompareTag(dreizen.tag) || bnumzwölf && hdrei.CompareTag(zwölf.tag) || bnumelf && hdrei.CompareTag(elf.tag) || bnumzen && hdrei.CompareTag(zen.tag) || bnumneun && hdrei.CompareTag(neun.tag) || bnumacht && hdrei.CompareTag(acht.tag) || bnumsieben && hdrei.CompareTag(sieben.tag) || bnumsechs && hdrei.CompareTag(sechs.tag) || bnumfünf && hdrei.CompareTag(fünf.tag) || bnumvier && hdrei.CompareTag(vier.tag) || bnumdrei && hdrei.CompareTag(drei.tag) || bnumzwei && hdrei.CompareTag(zwei.tag) || bnumeins && hdrei.CompareTag(eins.tag))
         {
-            // Entered only when neither heins nor hzwei matched any enabled entry and hdrei did.
-            // The layout mirrors the two branches above, with hdrei in every clause.
+            // Entered whenever hdrei's tag matches an enabled entry, whatever heins and hzwei
+            // matched. The layout mirrors the two branches above, with hdrei in every clause.
             if (bnumzwanzig && hdrei.CompareTag(zwanzig.tag) || bnumneunzen && hdrei.CompareTag(neunzen.tag) || bnumachtzen && hdrei.CompareTag(achtzen.tag) || bnumsiebzen && hdrei.CompareTag(siebzen.tag) || bnumsechszen && hdrei.CompareTag(sechszen.tag) || bnumfünfzen && hdrei.CompareTag(fünfzen.tag) || bnumvierzen && hdrei.CompareTag(vierzen.tag) || bnumdreizen && hdrei.CompareTag(dreizen.tag))
             {
                 // zwanzig to siebzen for hdrei, the upper four of the first half.
@@ -523,8 +525,8 @@
                         }
                         if (bnumeins && hdrei.CompareTag(eins.tag))
                         {
-                            // Last leaf of hdrei's branch. When hdrei matched, hvier's chain test
-                            // is not evaluated at all.
+                            // Last leaf of hdrei's branch. hvier's chain test follows it whether
+                            // or not hdrei matched.
                             beins = true;
                         }
                     }
@@ -532,12 +534,12 @@
             }
         }
         //vier
-        else if (bnumzwanzig && hvier.CompareTag(zwanzig.tag) || bnumneunzen && hvier.CompareTag(neunzen.tag) || bnumachtzen && hvier.CompareTag(achtzen.tag) || bnumsiebzen && hvier.CompareTag(siebzen.tag) || bnumsechszen && hvier.CompareTag(sechszen.tag) || bnumfünfzen && hvier.CompareTag(fünfzen.tag) || bnumvierzen && hvier.CompareTag(vierzen.tag) || bnumdreizen && hvier.CompareTag(dreizen.tag) || bnumzwölf && hvier.CompareTag(zwölf.tag) || bnumelf && hvier.CompareTag(elf.tag) || bnumzen && hvier.CompareTag(zen.tag) || bnumneun && hvier.CompareTag(neun.tag) || bnumacht && hvier.CompareTag(acht.tag) || bnumsieben && hvier.CompareTag(sieben.tag) || bnumsechs && hvier.CompareTag(sechs.tag) || bnumfünf && hvier.CompareTag(fünf.tag) || bnumvier && hvier.CompareTag(vier.tag) || bnumdrei && hvier.CompareTag(drei.tag) || bnumzwei && hvier.CompareTag(zwei.tag) || bnumeins && hvier.CompareTag(eins.tag))
+        if (bnumzwanzig && hvier.CompareTag(zwanzig.tag) || bnumneunzen && hvier.CompareTag(neunzen.tag) || bnumachtzen && hvier.CompareTag(achtzen.tag) || bnumsiebzen && hvier.CompareTag(siebzen.tag) || bnumsechszen && hvier.CompareTag(sechszen.tag) || bnumfünfzen && hvier.CompareTag(fünfzen.tag) || bnumvierzen && hvier.CompareTag(vierzen.tag) || bnumdreizen && hvier.CompareTag(dreizen.tag) || bnumzwölf && hvier.CompareTag(zwölf.tag) || bnumelf && hvier.CompareTag(elf.tag) || bnumzen && hvier.CompareTag(zen.tag) || bnumneun && hvier.CompareTag(neun.tag) || bnumacht && hvier.CompareTag(acht.tag) || bnumsieben && hvier.CompareTag(sieben.tag) || bnumsechs && hvier.CompareTag(sechs.tag) || bnumfünf && hvier.CompareTag(fünf.tag) || bnumvier && hvier.CompareTag(vier.tag) || bnumdrei && hvier.CompareTag(drei.tag) || bnumzwei && hvier.CompareTag(zwei.tag) || bnumeins && hvier.CompareTag(eins.tag))
         {
-            // Last candidate, entered only after three failed chain tests. If hvier also matches
-            // no enabled entry, no branch is taken and the method returns with every b flag
-            // unchanged. Worked count: with all twenty bnum flags on and no match anywhere, each
-            // of the four chain tests calls CompareTag twenty times, giving 80 calls in total.
+            // Last candidate, tested after the other three whatever they matched. If none of the
+            // four matches an enabled entry, no branch is taken and the method returns with every
+            // b flag unchanged. Worked count: with all twenty bnum flags on and no match anywhere,
+            // each of the four chain tests calls CompareTag twenty times, giving 80 calls in total.
             if (bnumzwanzig && hvier.CompareTag(zwanzig.tag) || bnumneunzen && hvier.CompareTag(neunzen.tag) || bnumachtzen && hvier.CompareTag(achtzen.tag) || bnumsiebzen && hvier.CompareTag(siebzen.tag) || bnumsechszen && hvier.CompareTag(sechszen.tag) || bnumfünfzen && hvier.CompareTag(fünfzen.tag) || bnumvierzen && hvier.CompareTag(vierzen.tag) || bnumdreizen && hvier.CompareTag(dreizen.tag))
             {
                 // zwanzig to siebzen for hvier, using the same grouping as the other branches.
@@ -674,9 +676,9 @@
                         }
                         if (bnumeins && hvier.CompareTag(eins.tag))
                         {
-                            // Final assignment of the method. Whichever candidate matched, only
-                            // the b flags of enabled entries sharing its tag have been raised, and
-                            // no flag has been lowered.
+                            // Final assignment of the method. Across all four candidates, only
+                            // the b flags of enabled entries sharing a matching candidate's tag
+                            // have been raised, and no flag has been lowered.
                             beins = true;
                         }
                     }
